The security code page gives no diagnostics at all. If the browser-side form submit fails, if focusing the code input fails, or if the page is opened without an email in its query string, nothing is recorded. Someone investigating why a user is stuck on this page has no trace of how far the flow got. The page should log these steps: code entry progress, the moment the form is submitted, and failures of the browser calls or a missing email. The entered code and the email address must stay out of the logs. What users see and how failures propagate stays the same.

The page does three things that matter at runtime. It builds a message from the email in the query string during OnInitializedAsync. It focuses the six-box input once the first render has finished. And in VerifySecurityCode it submits the surrounding HTML form through the browser as soon as six characters are present. None of these steps writes anything anywhere. When the flow goes wrong, whether the form never posts, focus never lands, or the message reads "We sent a verification code to . Enter…", the component gives no hint of which step misbehaved.

The weakest point is the submit. VerifySecurityCode runs `document.forms[0].submit()` through the "eval" interop call. That depends on the browser allowing eval and on the page actually having a form. If the interop call throws a JSException, the exception surfaces from an EventCallback with nothing recorded about what was being attempted. The component also never says whether it reached the submit at all. A user typing five characters and a user typing six look the same from outside.

The second point is the email. `q.Get("email")` returns null when the parameter is absent, and string.Format then leaves an empty gap in the sentence. The field comment on `message` already describes this. The page still renders fine, so it is not an error, but it almost certainly means whoever navigated here built the URL wrongly. A warning is the right level for that.

The third point is focusing. `sc.FocusAsync()` goes through JS interop too. If it fails, the failure escapes OnAfterRenderAsync with no context saying it was the focus call.

For the logger I am injecting `ILogger<SecurityCode>` as another `[Inject]` property, next to the services the page already injects. That matches how this component receives everything else. Blazor registers ILogger<T> by default, so no registration is needed, and the only new import is Microsoft.Extensions.Logging. I considered a static logger or routing messages through NotificationService, but NotificationService is user-facing. Diagnostics should not appear as toasts, and a static logger would bypass the configured providers.

What goes into the log needs care, because this page handles a one-time verification code and an email address. I log only the length of the code on each change, never its value. The warning about a missing email says that the email is absent and does not echo the query string. That way a log shipped off the client cannot carry either secret or personal data. For the same reason the submit message names the post target, which is a fixed string already in the file, and not anything the user typed.

In VerifySecurityCode I hoist `code.Count()` into a local so the same length is used for the debug line and for the `== 6` comparison. The existing comment about counting characters stays above that local and is still accurate. Take the input "12345". Today nothing happens at all. With the change there is a debug entry saying 5 of 6 characters were entered, and no submit. Take "123456". Today the eval submit runs silently. With the change there is a debug entry for 6 of 6, then an information entry that the form is being submitted to account/verifysecuritycode, and then the same eval call. If that call throws a JSException, an error entry records it with the exception and the exception is rethrown. Callers and the renderer therefore see exactly what they see today.

Rethrowing instead of swallowing is deliberate in both try blocks. Swallowing the submit failure would change behaviour: the renderer would no longer observe the error. It could also leave the user on a page that silently does nothing. The task is diagnostics, not recovery, so the error path must stay as it is. I catch only JSException, because that is the failure type of the interop calls being wrapped. A null `code` passed to Count() would still throw ArgumentNullException outside the try, exactly as now. That case is not an interop failure and I am not changing how it behaves.

In OnInitializedAsync I pull the email into a local, test it with string.IsNullOrEmpty, and log a warning when it is missing. I use IsNullOrEmpty and not just a null check because `?email=` yields an empty string, which produces the same gap in the sentence. The local is then passed to string.Format in place of the inline `q.Get("email")` call, so the message text is unchanged character for character. With `?email=x%2By` the message reads "We sent a verification code to x+y. …" and nothing is logged. With no query at all, the message still has the gap and a single warning is logged. I am also extending the field comment on `message` so it mentions the warning, since that comment is where a reader looks to learn what happens when the email is missing.

In OnAfterRenderAsync the firstRender guard stays as it is. Inside it I add a debug entry before focusing and wrap FocusAsync in the same catch-log-rethrow pattern, this time at warning level. A failed focus is a usability problem, not a broken flow: the user can still click into the boxes.

I am not adding a check that `document.forms[0]` really is the code form, although the comment points out that reliance. Asking the browser for the form count would add a second interop round trip before every submit. That call could itself fail and change behaviour, which is more than logging should do. The information entry before submit, plus the error entry on failure, already shows where things stopped.

A test should pin down a few things. A code of length 5 produces only the debug entry and no interop call. A code of length 6 produces the information entry and one "eval" call. When the interop mock throws JSException, an error entry is written and the exception still propagates. No log entry ever contains the code value. And rendering with an absent or empty email logs exactly one warning while the message keeps its current wording.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Built once in OnInitializedAsync and read on every render; when the query has no email, Get
-	/// returns null and string.Format leaves an empty gap in the sentence.
+	/// returns null and string.Format leaves an empty gap in the sentence. A missing or empty email
+	/// is logged as a warning, without echoing the query string.
 	/// </summary>
 	string message;
 
@@ -53,16 +55,35 @@
     [Inject]
     protected NotificationService NotificationService { get; set; }
 
+    [Inject]
+    protected ILogger<SecurityCode> Logger { get; set; }
+
     async Task VerifySecurityCode(string code)
     {
         // LINQ Count gives the number of characters: "12345" counts 5 and nothing happens, while
         // "123456" counts 6 and the form is submitted.
-        if (code.Count() == 6)
+        var length = code.Count();
+
+        // Only the length is logged; the code itself never goes into the log.
+        Logger.LogDebug("Security code changed, {Length} of 6 characters entered.", length);
+
+        if (length == 6)
         {
             // Runs a native submit of the first form in the document, so the browser posts the
             // field named code and navigates to the response; this relies on the code form being
             // the first form on the page.
-            await JSRuntime.InvokeVoidAsync("eval", "document.forms[0].submit()");
+            Logger.LogInformation("Security code complete, submitting the verification form to account/verifysecuritycode.");
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("eval", "document.forms[0].submit()");
+            }
+            catch (JSException ex)
+            {
+                // Logged for diagnostics and rethrown so the failure still reaches the renderer.
+                Logger.LogError(ex, "Submitting the verification form through the browser failed.");
+                throw;
+            }
         }
     }
 
@@ -73,8 +94,16 @@
         var uri = new Uri(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).ToString());
         // ParseQueryString also decodes the values, so a query of ?email=x%2By yields x+y.
         var q = System.Web.HttpUtility.ParseQueryString(uri.Query);
+        var email = q.Get("email");
+
+        if (string.IsNullOrEmpty(email))
+        {
+            // The address itself is never logged; only its absence is worth a warning.
+            Logger.LogWarning("Security code page opened without an email in the query string; the verification message will show no address.");
+        }
+
         message = string.Format("We sent a verification code to {0}. Enter the code from the email below.",
-          q.Get("email"));
+          email);
     }
 
     [Inject]
@@ -88,7 +117,18 @@
         {
             // The input only exists in the DOM after the first render, which is why focusing waits
             // for firstRender.
-            await sc.FocusAsync();
+            Logger.LogDebug("First render finished, moving focus to the security code input.");
+
+            try
+            {
+                await sc.FocusAsync();
+            }
+            catch (JSException ex)
+            {
+                // Logged for diagnostics and rethrown so the failure still reaches the renderer.
+                Logger.LogWarning(ex, "Moving focus to the security code input failed.");
+                throw;
+            }
         }
     }
 
